When a hardware list file lies directly in a drive root, the folder derived from its FilePath contains a doubled separator: D:\Main.jhw yields D:\\Main\ on load, and CreateSubHardwareFilePath returns D:\\Main\Cpu1 for Cpu1. Any code that compares these paths as text with normally written ones gets a mismatch, so hardware entries could be missed. Please make both the loading code and CreateSubHardwareFilePath produce well-formed paths with a single separator in this case. Results for lists in ordinary folders must not change, nor must the handling of an empty name or a FilePath without a directory part.

Both members derive the same folder from FilePath: the one beside the list file that carries the list's name. OnReadFile stores it in compareString with a trailing separator, and CreateSubHardwareFilePath appends hwName to it. Each takes the result of System.IO.Path.GetDirectoryName and always puts a backslash after it before adding the file name without its extension. That is only right if the directory never ends in a separator.

The assumption fails for a root. GetDirectoryName returns C:\Proj for C:\Proj\Main.jhw, but for D:\Main.jhw it returns D:\, because the separator is part of the root itself. The unconditional backslash then doubles it. The existing String.IsNullOrEmpty checks do not help, since D:\ is a perfectly good non-empty directory.

With FilePath set to D:\Main.jhw, OnReadFile currently builds D:\\Main\, and CreateSubHardwareFilePath("Cpu1") returns D:\\Main\Cpu1. Windows usually tolerates the doubled separator when it opens a file, which makes the defect easy to miss. A textual comparison does not tolerate it. The header comment says that the folder is handed to each new Hardware and that only the ones that accept it are added. Given the name compareString, Hardware probably matches the folder against paths as text, so a list in a drive root could lose entries without any error. How Hardware uses the string still has to be checked, but the malformed path is wrong in any case.

I want the folder computed in one private method, GetHardwareFolder, which both members call. The two expressions are the same rule written twice, and correcting each separately would leave them free to drift apart again. The method returns the folder without a trailing separator, so OnReadFile appends one and CreateSubHardwareFilePath appends one followed by hwName. For D:\Main.jhw the method gives D:\Main, so the two results become D:\Main\ and D:\Main\Cpu1. For C:\Proj\Main.jhw they stay C:\Proj\Main\ and C:\Proj\Main\Cpu1, exactly as today.

System.IO.Path.Combine looks like the obvious tool, but it changes a different input. For the drive-relative path C:Main.jhw, GetDirectoryName returns C:, and today's code produces C:\Main. Path.Combine puts no separator after a bare drive with a colon, so it would give C:Main instead. Trimming trailing backslashes from the directory and then adding exactly one corrects the root case and leaves this one alone. Combining hwName that way would also discard the folder whenever the name is rooted, which is another change nobody is asking for.

The order of check and trim matters. A path such as \Main.jhw has the directory \, which trims to an empty string. If the emptiness check came after the trim, that path would be treated as having no directory at all. So GetHardwareFolder tests the untrimmed directory first and returns null only when it is null or empty. For \Main.jhw the folder then becomes \Main, whereas the present concatenation gives \\Main, which reads like the start of a network path.

The early exits keep their behaviour. A bare Main.jhw has an empty directory part, so GetHardwareFolder returns null, OnReadFile still returns without reading any entries, and CreateSubHardwareFilePath still returns null. The check for an empty hwName runs before the folder is computed and is not affected. The signature of CreateSubHardwareFilePath stays as it is, and so does the class's construction, which BaseItem does through new HardwareList(). The only difference a caller can notice is the corrected string for a list that lies in a root. The comments that describe the two path shapes have to follow, including the one in the file header.

Tests should pin CreateSubHardwareFilePath for a list in a normal folder, in a drive root, and at \Main.jhw, plus null for a bare file name and for an empty hwName. On the loading side, a test with a list at D:\Main.jhw should confirm that Hardware receives D:\Main\. The drive-relative input C:Main.jhw deserves a case too, because a later switch to Path.Combine would quietly change it.

@@ -2,8 +2,9 @@
  * Loads a hardware list file with the jhw extension and turns each Hardware element in it into a
  * child item. OnReadFile parses the stream and derives a folder path from FilePath. It hands each
  * element's markup, plus that folder, to a new Hardware and adds only the ones that accept it.
- * CreateSubHardwareFilePath builds paths inside the same folder, so both members need FilePath to
- * be set before they run.
+ * CreateSubHardwareFilePath builds paths inside the same folder. Both members get the folder from
+ * GetHardwareFolder, which also copes with a list file that lies directly in a drive root. FilePath
+ * has to be set before either of them runs.
  */
 using System;
 using System.IO;
@@ -54,16 +55,16 @@
             var myNav = myDocument.CreateNavigator();
             myNav.MoveToRoot();
 
-            var compareString = System.IO.Path.GetDirectoryName(FilePath);
+            var compareString = GetHardwareFolder();
             if (String.IsNullOrEmpty(compareString))
             {
                 // should never happen
                 return;
             }
 
-            // This is the folder beside the list file, named after it, with a trailing separator:
-            // FilePath C:\Proj\Main.jhw gives C:\Proj\Main\.
-            compareString += "\\" + System.IO.Path.GetFileNameWithoutExtension(FilePath) + "\\";
+            // The folder is passed on with a trailing separator: FilePath C:\Proj\Main.jhw gives
+            // C:\Proj\Main\ and D:\Main.jhw gives D:\Main\.
+            compareString += "\\";
 
             Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.Hardware.Hardware currentHardware = null;
             // Hardware descendants at any depth are visited in document order. An element is added
@@ -83,6 +84,24 @@
 
         #region Path Handling
 
+        /// <summary>
+        /// Returns the folder beside the list file, named after it, without a trailing separator:
+        /// C:\Proj\Main.jhw gives C:\Proj\Main. The result is null when FilePath has no directory part.
+        /// </summary>
+        private string GetHardwareFolder()
+        {
+            var listDir = System.IO.Path.GetDirectoryName(FilePath);
+            if (String.IsNullOrEmpty(listDir))
+            {
+                return null;
+            }
+
+            // For a file in a root the directory already ends with a separator (D:\Main.jhw gives
+            // D:\). It is trimmed so that the folder becomes D:\Main and not D:\\Main. The check
+            // above has to see the untrimmed value, because the directory \ trims to nothing.
+            return listDir.TrimEnd('\\') + "\\" + System.IO.Path.GetFileNameWithoutExtension(FilePath);
+        }
+
         public string CreateSubHardwareFilePath(string hwName)
         {
             if (String.IsNullOrEmpty(hwName))
@@ -90,16 +109,17 @@
                 return null;
             }
 
-            var hwItemDir = System.IO.Path.GetDirectoryName(FilePath);
-            if (String.IsNullOrEmpty(hwItemDir))
+            var hardwareFolder = GetHardwareFolder();
+            if (String.IsNullOrEmpty(hardwareFolder))
             {
                 return null;
             }
 
             // This is the same folder as in OnReadFile plus the name, with no trailing separator:
-            // C:\Proj\Main.jhw and Cpu1 give C:\Proj\Main\Cpu1. The result is null for an empty
-            // name or when FilePath has no directory part.
-            return hwItemDir + @"\" + System.IO.Path.GetFileNameWithoutExtension(FilePath) + "\\" + hwName;
+            // C:\Proj\Main.jhw and Cpu1 give C:\Proj\Main\Cpu1, D:\Main.jhw and Cpu1 give
+            // D:\Main\Cpu1. The result is null for an empty name or when FilePath has no
+            // directory part.
+            return hardwareFolder + "\\" + hwName;
         }
 
         #endregion
